The three nested column-name classes in Common spell out the same dataset column names again and again. "Show" and "ValuesQuery" appear in all three, and "Type", "ValuesFormat" and "ValuesFilter" appear in two. The Queries dataset also spells its key column "QueryName" as its own literal, while the other two datasets take it from the outer constant. A rename or typo in one spot would quietly make the datasets disagree. Each shared column name should be defined once in Common. Every property must keep returning exactly the text it returns today.

Common holds the names of the columns that the editor uses in the Queries, QueryParameters and QueryResults datasets. Each nested class, QueryColumnNames, QueryParamsColumnNames and QueryResultsColNames, keeps one private field per column and exposes it through a getter. The parameterless constructor fills those fields with string literals. The outer class already keeps constants for the names that have a single meaning across the program, such as queryName and parameterName. QueryParamsColumnNames and QueryResultsColNames read those constants through Common.queryName and Common.parameterName.

The weakness is that the reuse stops there. "Show" is typed in all three constructors and "ValuesQuery" also appears in all three. "ValuesFormat" and "ValuesFilter" appear in both the parameters and the results constructors, and so does "Type". Nothing ties these copies together. The datasets are joined on these names, and the parameter and result rows are read with the same kind of lookups. If one copy is changed, the parameters dataset and the results dataset would disagree about what "the show column" is called, and nothing would warn anyone.

The key column has an extra oddity. QueryColumnNames sets columnName with a field initializer, "QueryName", instead of in its constructor, and a comment explains the difference. That comment notes that the value holds the same text as Common.queryName. Meanwhile the comment inside QueryParamsColumnNames says all three datasets share one key column name, which today holds only because two spellings happen to agree.

I want one definition per shared name. I will add private constants next to queryName and parameterName in Common: showColumn, typeColumn, valuesQueryColumn, valuesFormatColumn and valuesFilterColumn. Each gets a short summary comment in the same style as the constants around it, and a line comment above the group saying these are the names used by more than one dataset. The constructors of the nested classes will then assign from Common.showColumn and the others, in the same qualified style the file already uses for Common.queryName.

For QueryColumnNames, columnName becomes a plain field. It is assigned Common.queryName at the top of the constructor, just before category, like every other field in that class. The old comment about being the one field set by an initializer would now be false, so it goes. I replace it with a shorter comment saying the field holds the key column that all three datasets share. This also makes the comment in QueryParamsColumnNames true by construction instead of by accident.

I thought about a bigger restructuring. The fields could go away entirely, with every getter returning a constant directly, or the three classes could share a base class for Show and ValuesQuery. The class-specific names such as "Category", "Offset" or "ValuesTable" are each used only once, though, so pulling them out gains nothing. A base class would change the type hierarchy that DataInterfaceDefinition and UI.ListControlQueries depend on, since they take these exact nested types. Keeping the fields, the properties and the constructors as they are touches only the literals that really repeat. The public surface stays exactly as it is.

Names that other files rely on stay unchanged. The new constants are private, so they add nothing to what callers see. Every public property keeps its name and type. The odd ValueQuery property on QueryParamsColumnNames keeps its name. It now returns Common.valuesQueryColumn, which is still "ValuesQuery", so the comment above it remains accurate. The parameterless public constructors remain, which matters because a Common instance creates all three helpers in its own constructor.

Order of initialisation is not a concern. The new values are const, so they are compile-time literals. Reading them from a nested-class constructor cannot observe an unset value, in the same way Common.queryName is already safe. C# lets a nested class read the private members of its enclosing class, which the current use of Common.queryName already relies on.

Here is a concrete example. Today, new Common().QueriesParamsColNames.Show returns "Show" because the QueryParamsColumnNames constructor assigns the literal "Show". After the change, the same call returns Common.showColumn, which is "Show". Similarly, new Common().QueriesColumnNames.ColumnName returns "QueryName" today from the field initializer. After the change it returns Common.queryName, also "QueryName". QueriesResultsColNames.ValuesFilter goes from the literal "ValuesFilter" to Common.valuesFilterColumn with the same text. SetFieldConstants adds ValuesFormat and ValuesFilter to a list box, and it will see identical strings.

Some literals deliberately stay where they are. "ColumnName", "FriendlyName", "Offset" and "Length" belong only to the results dataset. "Category", "Description", "QueryText", "QueryType", "QueryInterval" and "Dynamic" belong only to the queries dataset. "ValuesTable" and "Optional" belong only to the parameters dataset. Making constants for single-use names would only move text around. I also leave the outer provider, schema and SQL constants alone, since they are not column names of these datasets.

A test should pin down the full set of strings that each nested class reports. It should create a Common instance and check every property of QueriesColumnNames, QueriesParamsColNames and QueriesResultsColNames against its expected literal, including ValueQuery returning "ValuesQuery". It should also check that the key column is identical across all three helpers and equal to the outer QueryName property. Show, ValuesQuery, ValuesFormat, ValuesFilter and Type should likewise compare equal between the helpers that have them. That makes the sharing an asserted property rather than a convention.

The stored format does not move. Saved Data Interface Definitions and the datasets built from them look these columns up by text. Because every value keeps its exact spelling, existing files load the same way. The change is purely about where each spelling lives.

@@ -53,6 +53,29 @@
 		/// </summary>
 		private const string parameterName = "ParameterName";
 
+		// Column names that appear in more than one of the Queries, QueryParameters and
+		// QueryResults datasets
+		/// <summary>
+		/// Show column
+		/// </summary>
+		private const string showColumn = "Show";
+		/// <summary>
+		/// Type column
+		/// </summary>
+		private const string typeColumn = "Type";
+		/// <summary>
+		/// ValuesQuery column
+		/// </summary>
+		private const string valuesQueryColumn = "ValuesQuery";
+		/// <summary>
+		/// ValuesFormat column
+		/// </summary>
+		private const string valuesFormatColumn = "ValuesFormat";
+		/// <summary>
+		/// ValuesFilter column
+		/// </summary>
+		private const string valuesFilterColumn = "ValuesFilter";
+
 		// SQL commands for getting the Tables, StoreProcedures, Parameters, and other columns.
 		/// <summary>
 		/// Command to Find All Tables in the selected database
@@ -129,10 +152,9 @@
 		public class QueryColumnNames
 		{
 			/// <summary>
-			/// This is the one field set by an initializer rather than in the constructor. It holds
-			/// the same text as Common.queryName.
+			/// Holds Common.queryName, the key column shared by all three datasets.
 			/// </summary>
-			private string columnName = "QueryName";
+			private string columnName;
 			private string category;
 			private string description;
 			private string queryText;
@@ -152,14 +174,15 @@
 			public string Show { get { return show; } }
 			public QueryColumnNames()
 			{
+				columnName = Common.queryName;
 				category = "Category";
 				description = "Description";
 				queryText = "QueryText";
 				queryType = "QueryType";
 				queryInterval = "QueryInterval";
 				dynamic = "Dynamic";
-				valuesQuery = "ValuesQuery";
-				show = "Show";
+				valuesQuery = Common.valuesQueryColumn;
+				show = Common.showColumn;
 			}
 		}
 
@@ -196,12 +219,12 @@
 				queryName = Common.queryName;
 				parameterName = Common.parameterName;
 				valuesTable = "ValuesTable";
-				valuesFilter = "ValuesFilter";
-				valuesQuery = "ValuesQuery";
-				valuesFormat = "ValuesFormat";
-				show = "Show";
+				valuesFilter = Common.valuesFilterColumn;
+				valuesQuery = Common.valuesQueryColumn;
+				valuesFormat = Common.valuesFormatColumn;
+				show = Common.showColumn;
 				optional = "Optional";
-				type = "Type";
+				type = Common.typeColumn;
 			}
 		}
 
@@ -235,13 +258,13 @@
 				queryName = Common.queryName;
 				columnName = "ColumnName";
 				friendlyName = "FriendlyName";
-				type = "Type";
+				type = Common.typeColumn;
 				offset = "Offset";
 				length = "Length";
-				show = "Show";
-				valuesQuery = "ValuesQuery";
-				valuesFormat = "ValuesFormat";
-				valuesFilter = "ValuesFilter";
+				show = Common.showColumn;
+				valuesQuery = Common.valuesQueryColumn;
+				valuesFormat = Common.valuesFormatColumn;
+				valuesFilter = Common.valuesFilterColumn;
 			}
 		}
 	}
